Creating a profile accepts a name that another profile already has, so two rows in the profile list can look the same. The delete confirmation names a profile only by its name, which makes the wrong one easy to remove. Values typed with stray spaces are stored as entered, and a field holding only spaces counts as filled in. Creating a profile should reject a name already in use (ignoring case and surrounding spaces). It should warn and ask before adding a second profile for the same API address and token, and it should drop surrounding whitespace from all three fields.

Today `CreateProfile_OnClicked` builds a `Profile` straight from the three text fields and checks them only with `string.IsNullOrEmpty`. It then verifies the token through `BaseLinkerModule.CheckToken`, appends the new `ProfileViewModel` to `ViewModel.ProfileViewModels` and saves the whole list. Nothing compares the new profile with the ones already in the list. Two consequences follow directly from the code. A second profile called "Magazyn" is accepted next to an existing "Magazyn". And a value like "   " in the token field is not empty, so it passes validation and goes to the network check as a token.

The duplicate name matters more than it first seems. `DeleteProfile_OnTapped` asks "Czy na pewno chcesz usunąć profil: {profile.Name}?", so with two profiles of the same name the user cannot tell from the dialog which one is about to go. The duplicate account case is softer. Someone may want two profiles over the same API account on purpose, for example with different pick-up views. So it should be a question the user can answer, not a hard stop.

I will trim all three inputs when the `Profile` is constructed, using `?.Trim()` so a null `Text` stays null and the existing empty check still catches it. After trimming, a whitespace-only field becomes "" and gets the existing "Należy uzupełnić wszystkie pola" alert. I deliberately do not switch to `IsNullOrWhiteSpace`. Trimming fixes both the validation and the stored value, and the empty check can stay as it is. The comment above that check talks about "any empty field", so I will extend it to mention that whitespace-only fields count as empty now.

Right after the empty check, a name lookup runs against `ViewModel.ProfileViewModels`. `OnAppearing` rebuilds that collection from SQLite every time the page appears, and creation and deletion keep it in step. So it is the right thing to compare against, with no extra storage round trip. The comparison uses `StringComparison.OrdinalIgnoreCase` and trims the stored name too. That matters because profiles saved before this change may still carry surrounding spaces. If a match is found, an alert names the entered name and the method returns with the popup still open, the same way the other validation failures behave.

The same-account check compares the API link and the token. For the link I ignore case, surrounding whitespace and trailing slashes, since "…/connector.php" and "…/connector.php/" point to the same place. The token is compared ordinally after trimming, because tokens are case-sensitive secrets and a case-insensitive match would produce false warnings. If a match exists, `DisplayAlert` with "Tak"/"Nie" asks whether to go ahead anyway, naming the existing profile. Answering "Nie" returns and leaves the popup open so the user can change the fields. That is the same awaited yes/no pattern the delete handler already uses.

Both checks run before the token check, not after it. Checking first means a doomed attempt never shows the "Sprawdzanie autoryzacji..." loading popup or makes the network call. For the account question it also keeps the prompt from landing after a long wait. The checks read only local data, so moving them first changes nothing about which authorization or connection errors appear for inputs that pass them.

One alternative is to enforce uniqueness in the SQLite layer, for instance by having `SaveProfiles` refuse duplicates. I am not doing that. It lives elsewhere, it would change behaviour for every caller of that service, and it could reject data already saved by users who have duplicates today. The check belongs where the user types the name, and existing duplicate rows keep loading and deleting exactly as before.

I will put the lookups into two small private helpers next to `OpenProfilePage`, plus a static link-normalizing helper, rather than inlining the lambdas. They keep the click handler readable, and the normalization is then written once. Everything they use is already in the file or in the standard library: `FirstOrDefault` from `System.Linq` and `string.Equals` with `StringComparison` from `System`. No new import is needed.

Edge cases. `Profile.Name`, `ApiLink` or `ApiToken` of a stored profile could be null, so every stored value goes through `?.` before comparing, and `string.Equals` handles a null on either side. A stored link of only slashes normalizes to "", and it can still equal a new link that is itself only slashes, because such a link passes the non-empty check and also normalizes to "". The new profile is not yet in the collection while the checks run, so it cannot match itself. Deleting the clashing profile and then trying again succeeds, because the delete handler removes the view model from the collection.

Two examples. Say a stored profile is named "Magazyn", with link L and token T. The user enters " magazyn " with a different link and token. Today that goes through the token check, and on success a second profile is saved under the name " magazyn ", spaces included. With the change, the name trims to "magazyn", matches "Magazyn" case-insensitively, and the user sees "Profil o nazwie magazyn już istnieje" with nothing saved and no network call. In the second example the user enters the name "Sklep 2", the link L with a "/" on the end, and token T. Today it is saved silently as a second profile on the same account. With the change, the user is asked whether to create it anyway; "Tak" continues to the token check and saves as before, and "Nie" returns.

What a caller notices: newly created profiles store trimmed name, link and token, and whitespace-only input is rejected with the existing message. A name that is already in use is rejected, and the same credentials trigger a confirmation. `AddProfile`, `OnAppearing`, deletion and navigation through `OpenProfilePage(newProfile.Id)` are untouched. So is the way the full list is saved. The page's public surface, which `AppShell` constructs and type-checks, also stays the same.

A test should pin down several things. A name differing only in case or surrounding spaces from an existing one is refused without calling `CheckToken` or `SaveProfiles`. Whitespace-only fields produce the fill-all-fields alert. A link differing only by a trailing slash or case, with an identical token, triggers the question, while a token differing only in case does not. Declining the question leaves the collection unchanged and the popup open, and accepting it saves the trimmed values.

@@ -62,20 +62,41 @@
         {
             Profile newProfile = new()
             {
-                Name      = NewProfileNameTextEdit.Text,
-                ApiLink   = NewProfileApiTextEdit.Text,
-                ApiToken  = NewProfileTokenTextEdit.Text,
+                // Surrounding whitespace is dropped, so a value pasted with a stray space is
+                // neither stored with it nor accepted when it holds nothing but spaces.
+                Name      = NewProfileNameTextEdit.Text?.Trim(),
+                ApiLink   = NewProfileApiTextEdit.Text?.Trim(),
+                ApiToken  = NewProfileTokenTextEdit.Text?.Trim(),
                 PickUpViews = new List<PickUpView>()
             };
 
-            // Any empty field stops creation with the popup still open, so the user can correct
-            // the input.
+            // Any empty field (including one that held only whitespace) stops creation with the
+            // popup still open, so the user can correct the input.
             if (string.IsNullOrEmpty(newProfile.Name) || string.IsNullOrEmpty(newProfile.ApiLink) ||
                 string.IsNullOrEmpty(newProfile.ApiToken))
             {
                 DisplayAlert("", "Należy uzupełnić wszystkie pola", "Ok");
                 return;
             }
+
+            // Names must be unique ignoring case, since the delete confirmation identifies a
+            // profile only by its name. This runs before the token check to avoid a needless
+            // network call.
+            ProfileViewModel sameName = FindProfileByName(newProfile.Name);
+            if (sameName != null)
+            {
+                DisplayAlert("", $"Profil o nazwie {newProfile.Name} już istnieje", "Ok");
+                return;
+            }
+
+            // A second profile for the same account is allowed, but only after the user confirms
+            // it. Declining keeps the popup open.
+            ProfileViewModel sameAccount = FindProfileByCredentials(newProfile.ApiLink, newProfile.ApiToken);
+            if (sameAccount != null &&
+                !await DisplayAlert("",
+                    $"Te same dane autoryzacji są już używane przez profil: {sameAccount.Profile.Name}. Czy mimo to utworzyć nowy profil?",
+                    "Tak", "Nie"))
+                return;
 
             bool isCorrectToken;
 
@@ -114,6 +135,28 @@
             await Shell.Current.GoToAsync($"/{nameof(ProfilePage)}?profile_id={profileId}");
         }
 
+        private ProfileViewModel FindProfileByName(string name)
+        {
+            // Stored names are trimmed too, as profiles saved earlier may still carry spaces.
+            return ViewModel.ProfileViewModels.FirstOrDefault(p =>
+                string.Equals(p.Profile.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private ProfileViewModel FindProfileByCredentials(string apiLink, string apiToken)
+        {
+            // The link is compared loosely, the token exactly, because tokens are case-sensitive.
+            string normalizedLink = NormalizeApiLink(apiLink);
+            return ViewModel.ProfileViewModels.FirstOrDefault(p =>
+                string.Equals(NormalizeApiLink(p.Profile.ApiLink), normalizedLink,
+                    StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(p.Profile.ApiToken?.Trim(), apiToken, StringComparison.Ordinal));
+        }
+
+        private static string NormalizeApiLink(string apiLink)
+        {
+            return apiLink?.Trim().TrimEnd('/');
+        }
+
         private void CloseCreateProfilePopup_OnClicked(object sender, EventArgs e)
         {
             CreateProfilePopup.IsOpen = false;
